When a port is chosen from a row on the comms summary, the settings page opens but the navigation tree stays on the root node. Clicking the root then does nothing, because the tree raises no selection event for a node that is already selected, so the user cannot get back to the summary from the tree. The page also finds the chosen port by its position in the list, not by its id. A SelectedPort with no matching port throws instead of showing anything. The tree should always follow the current selection, and an unknown port should fall back to the summary.

Today PortChanged moves the tree in only one direction. In the branch for SelectedPort 0 it sets tvComms.SelectedNode to the root. In the branch for a port it only swaps the pages and leaves the tree alone. The comment beside the root selection shows the intent: keep the tree in step when the choice came from somewhere other than the tree. That intent only covers half the cases.

The half it misses is a real trap. The summary is shown while the tree sits on the root. The user clicks a summary row, CommCfg.SelectedPort becomes non-zero, and the subscription runs PortChanged, which shows the settings page. The tree is still on the root, and a TreeView does not raise AfterSelect when the already selected node is chosen again. So tvComms_AfterSelect never runs, SelectedPort is never reset to 0, and the tree can no longer return the user to the summary. The same happens with a port node. If the tree was left on the node for port 1 and the user reaches port 2 another way, clicking port 1 in the tree again does nothing.

The second weakness is the lookup. tvComms_AfterSelect maps a node to m_nId + 1, so SelectedPort holds an id. PortChanged then reads CommCfg.m_commList[CommCfg.SelectedPort - 1], and the comment there admits this relies on each port's position matching its id. If the two differ, the AccessibleName names the wrong port. If SelectedPort points past the end of the list, the indexer throws an out-of-range exception from inside a UI event handler.

There is also a quieter problem in the existing root sync. When the tree is on a port node and SelectedPort drops to 0 from outside, the assignment to tvComms.SelectedNode raises AfterSelect. That handler sets SelectedPort to 0 again and calls PortChanged again, probably once directly and once through the subscription. So PortChanged re-enters itself from its own else branch. It settles because the root is already selected on the inner pass, but it is wasteful and fragile. Once the port branch also moves the tree, the re-entry would happen on every port choice from the summary.

I want one routine that finds the chosen port by id and one that moves the tree. The lookup walks CommCfg.m_commList with the same foreach the Load handler already uses. It returns the port whose (ushort)(m_nId + 1) equals SelectedPort, using exactly the mapping tvComms_AfterSelect uses. It returns null when SelectedPort is 0 or when no port matches. PortChanged then branches on that result instead of on SelectedPort > 0. A missing port lands in the summary branch instead of throwing, and the AccessibleName comes from port.ToString() on the port actually found. The outdated comment about positions goes away with the indexer.

ucLsComms1.nSelectedPort stays SelectedPort - 1, which is the chosen port's id. I am not changing how the settings page interprets that number, so its comment stays. The Dock, the hide-then-show of ucLsComms1, the summary branch's AccessibleName text and the m_currentPage assignments are unchanged.

The tree sync takes the port found, or null for the summary. It looks for the child of tvComms.Nodes[0] whose Tag is that same CommCfg instance. It compares with ReferenceEquals, because Tag is typed as object and the nodes were built from the very instances in m_commList. If the tree has no nodes, or a port has no node yet, the sync leaves the tree as it is instead of pretending the root is selected. If the target is already selected, it does nothing. Otherwise it sets SelectedNode while a private flag is raised, and it clears the flag in a finally block.

tvComms_AfterSelect returns at once while that flag is set. A selection made by code has no reason to write SelectedPort back, because PortChanged is already acting on the current value. That removes the re-entry described above. Real clicks still pass through. The flag is a plain bool because all of this runs on the UI thread.

I considered having PortChanged simply reset SelectedPort to 0 when no port matches. That would raise the subscription from inside the handler it calls, and it would change shared state that other pages may read. Showing the summary is enough for the page to stay usable. SelectedPort keeps its odd value until the user picks something, which is probably harmless since every pick overwrites it.

I also considered making tvComms_AfterSelect stop calling PortChanged directly, since the subscription probably already calls it. The class comment and the handler's own comment describe that double call as intended, and it is not what breaks the tree. I leave it.

PortChanged now calls the sync once, after either branch, and that call replaces the old direct root selection. The Load handler needs one more call. It clears and rebuilds the child nodes, which drops any selection on a removed child. Right after the rebuild it syncs the tree to the port currently chosen. A repeated Load then leaves the tree on the right node instead of on whatever the TreeView chooses after the clear. Because the subscription is registered before the nodes are built, a PortChanged that runs in that window finds no node, and the sync correctly leaves the tree alone.

First example: ports with ids 0, 1 and 2, summary showing, tree on root. The user picks the row for id 2, so SelectedPort becomes 3. Today the settings page shows with nSelectedPort 2 and AccessibleName from m_commList[2]. The tree stays on the root, and clicking the root changes nothing. With the change, the lookup finds id 2 and the page is the same. The tree moves to that port's node without touching SelectedPort. Clicking the root then raises AfterSelect, sets SelectedPort to 0 and shows the summary. Second example: the same three ports with SelectedPort at 5. Today m_commList[4] throws. With the change, the lookup returns null, the summary is shown with its usual accessible name, m_currentPage is the summary, and the tree moves to the root.

A test should pin down these things. After a port is chosen outside the tree, tvComms.SelectedNode is that port's node. Selecting the root afterwards shows the summary and makes IsApplyValid answer from the summary page. A SelectedPort with no matching port shows the summary without an exception. Moving the tree from code does not change SelectedPort. When the list order differs from the ids, AccessibleName names the port whose id matches. A repeated Load keeps the tree on the chosen port.

@@ -16,6 +16,9 @@
     {
         // Private variables
         private IWrappedPage m_currentPage = null;
+        // Set while the tree selection is moved from code, so AfterSelect does not feed the
+        // selection back into CommCfg.SelectedPort.
+        private bool m_syncingTree = false;
 
         public UcCommWrap()
         {
@@ -42,6 +45,9 @@
                     };
                     node.Nodes.Add(child);
                 }
+                // Rebuilding the nodes drops any earlier selection, so put the tree back on the
+                // port that is currently chosen.
+                SyncTreeSelection(GetSelectedPortCfg());
 
             }
             else
@@ -97,7 +103,10 @@
 
         private void PortChanged()
         {
-            if (CommCfg.SelectedPort > 0)
+            // Look the port up by its id rather than by its place in the list; a SelectedPort with
+            // no matching port falls back to the summary.
+            CommCfg port = GetSelectedPortCfg();
+            if (port != null)
             {
                 ucCommSummary1.Visible = false;
                 ucLsComms1.Dock = DockStyle.Fill;
@@ -108,9 +117,7 @@
                 // shown, so it is raised again for the newly chosen port.
                 ucLsComms1.Visible = false;
                 ucLsComms1.Visible = true;
-                // The list is indexed by position, so this relies on each port's position matching
-                // its id.
-                AccessibleName = CommCfg.m_commList[CommCfg.SelectedPort - 1].ToString();
+                AccessibleName = port.ToString();
                 m_currentPage = ucLsComms1;
 
             }
@@ -122,14 +129,20 @@
                 AccessibleName = "SPRINT Comms";
                 ucLsComms1.Visible = false;
                 m_currentPage = ucCommSummary1;
-                // Selecting the root keeps the tree in step when the summary was chosen from
-                // somewhere other than the tree.
-                tvComms.SelectedNode = tvComms.Nodes[0];
-            }
+            }
+            // Move the tree onto the chosen node whichever way the choice was made, so that the
+            // root or an earlier port node can still be clicked to change page afterwards.
+            SyncTreeSelection(port);
         }
 
         private void tvComms_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selections made by SyncTreeSelection already follow SelectedPort; ignore them.
+            if (m_syncingTree)
+            {
+                return;
+            }
+
             if (e.Node.Tag is CommCfg port)
             {
                 // A port node maps to its id + 1 and the root node to 0; PortChanged is then
@@ -141,6 +154,67 @@
                 CommCfg.SelectedPort = 0;
             }
             PortChanged();
+        }
+
+        private CommCfg GetSelectedPortCfg()
+        {
+            // SelectedPort is one-based and 0 stands for the summary, so the chosen port is the one
+            // that tvComms_AfterSelect would map to the same value.
+            if (CommCfg.SelectedPort > 0)
+            {
+                foreach (CommCfg port in CommCfg.m_commList)
+                {
+                    if ((ushort)(port.m_nId + 1) == CommCfg.SelectedPort)
+                    {
+                        return port;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void SyncTreeSelection(CommCfg port)
+        {
+            if (tvComms.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeNode root = tvComms.Nodes[0];
+            TreeNode target = null;
+            if (port == null)
+            {
+                target = root;
+            }
+            else
+            {
+                foreach (TreeNode child in root.Nodes)
+                {
+                    if (ReferenceEquals(child.Tag, port))
+                    {
+                        target = child;
+                        break;
+                    }
+                }
+            }
+
+            // A port with no node yet (before Load has filled the tree) leaves the tree as it is.
+            if (target == null || tvComms.SelectedNode == target)
+            {
+                return;
+            }
+
+            // Selecting from code raises AfterSelect, which must not set SelectedPort again.
+            m_syncingTree = true;
+            try
+            {
+                tvComms.SelectedNode = target;
+            }
+            finally
+            {
+                m_syncingTree = false;
+            }
         }
 
         private void ucCommWrap_VisibleChanged(object sender, EventArgs e)
